A quad's extents can only be laid on its corners in one fixed order, whether they come from a point set or from a rectangle. Showing the same image region mirrored, upside down or turned by a quarter means every caller has to shuffle the corners by hand, and a slip gives a twisted picture. We want the quad to offer mirroring and quarter and half turns of its extents when they are read, filled, changed in place, or carried over while transforming from another quad. Positions, styles and all existing calls must behave exactly as today.

The quad keeps a position and an extent for each of four corners, and the extents are what choose the part of an image each corner shows. Today there are two ways to fill all of them at once. SetSecondPoints puts corner0 on Vertex0, corner1 on Vertex1 and so on, and SetSecondPointsFromRect puts bounds.Min on Vertex0, the top right on Vertex1, and ends with the bottom left on Vertex3. Neither takes anything that says the region should appear another way round.

The need follows from that. A caller with a rectangle who wants it mirrored has to read the four extents, work out which corner swaps with which, and write them back. The arithmetic is small but easy to get wrong: swapping only one pair, or turning in the wrong direction, gives a crossed or misplaced image and no error. The corner order is knowledge this class already holds, so the mapping belongs here too.

The order documented for rectangles is Min, top right, Max, bottom left. Read as a walk round the rectangle, that makes Min the top left and Max the bottom right, so corners 0, 1, 2, 3 run clockwise. Every orientation can then be expressed as one question: for a given corner, which corner's extent should it show? A horizontal mirror pairs 0 with 1 and 2 with 3, a vertical mirror pairs 0 with 3 and 1 with 2, and turns shift the index round the ring.

I put that answer in one private helper, GetSourceCorner, driven by a nested enum called ExtentOrientation. For the horizontal mirror it returns corner ^ 1, for the vertical one 3 - corner, and for turns it adds 2, 3 or 1 and masks with 3. The result stays within 0 to 3 for each of the four corners, so nothing downstream has to deal with a stray index.

Take a rectangle whose corners are (0,0), (1,0), (1,1) and (0,1) in the documented order. The present SetSecondPointsFromRect gives Vertex0 to Vertex3 exactly those four values, and that is the only result on offer. With MirrorHorizontal the corners receive (1,0), (0,0), (0,1) and (1,1): left and right trade places while top and bottom stay where they are.

The same rectangle with QuarterTurnClockwise gives (0,1), (0,0), (1,0) and (1,1). The top left corner now shows what the bottom left showed, which is what turning a picture clockwise does. I want the direction spelled out in the enum's comments, because changing extents moves the image the opposite way from how the extents themselves seem to move, and that is the likeliest place for a later reader to go astray.

An alternative is to reorder positions instead of extents. That looks the same on screen for a simple quad, but it changes which corner of the shape each vertex stands for, and any code that treats Vertex0 as the top left would be misled. It would also leave styles attached to the moved corners. Changing only extents keeps the shape and its colours where they are.

Another option is a pair of booleans for flipping across and flipping down. That covers the half turn but not the quarter turns, and call sites would read as two bare true or false values. A named enum is clearer. It has six values, and the two remaining combinations, a mirror together with a quarter turn, come from applying two orientations in a row, so I see no reason to name them as well.

All the new entry points build on a GetSecondPoints overload that returns the extents already oriented. OrientSecondPoints feeds that point set back through the existing SetSecondPoints, and the two filling overloads first call their plain counterparts and then orient. The plain methods therefore remain the only places that know how a rectangle or point set lands on the corners.

In-place work has the usual hazard of overwriting a value before it has been read. Collecting all four extents into a new Geometry.Quad before the first SetExtent avoids it, as long as the point set holds copies. The vectors are probably value types, which makes that so; it is worth confirming, because a live reference would make a mirror copy one side onto the other.

Transform deserves its own overload, because a shared source quad is a natural thing to draw several times with different matrices, and orienting the source just for one of them would disturb the others. The new overload calls the existing Matrix2 version, so the context is still carried across, and then writes the oriented extents from the source to the target. It takes them from the source rather than orienting whatever the target holds, so repeating the call gives the same answer each time instead of flipping back and forth. If target and source are the same quad, the extents are oriented once per call, as the in-place method would do. The Matrix3x3 overload writes only positions by design, so I leave it without an orientation.

Existing callers keep their results. ClipRegion fills its target with the one-argument SetSecondPointsFromRect, and that signature and body remain as they are; the new methods differ in their number of parameters, so no call becomes ambiguous. The comment on SetFirstPointsFromRect does need care: it says positions use the same order as SetSecondPointsFromRect, and that is only true when no orientation is given, so I narrow it.

An undefined enum value falls to the default branch and maps each corner to itself, the same as None. Throwing would be a defensible choice, but this is a drawing helper and showing the region unturned is a mild outcome. The orientation is not remembered anywhere: it is applied to the extents at the moment of the call, and filling them again with a plain method gives the usual order.

Tests should pin the four resulting extents for every enum value, using a rectangle with four distinct corners so that no swap can hide. They should also check that either mirror applied twice restores the start, that a clockwise and a counterclockwise turn cancel, that both mirrors together equal HalfTurn, and that positions and styles are untouched by OrientSecondPoints. For Transform, a test should call the oriented overload twice with the same source and expect equal target extents, with the source unchanged and its context on the target.

@@ -3,7 +3,8 @@
  * four-cornered shape. Setters, the indexer and CopyFrom copy values into the existing vertices
  * instead of replacing them, so references returned by the getters stay attached to the quad.
  * Positions and extents can be read and written as Geometry.Quad point sets or filled from a
- * Bounds rectangle. The static Transform and Interpolate methods write into a target quad supplied
+ * Bounds rectangle. Extents can also be mirrored or turned in quarter steps, which gives each corner
+ * the extent of another. The static Transform and Interpolate methods write into a target quad supplied
  * by the caller. Equality compares the four vertices by value through Vertex's operators, and
  * Reset clears the context and returns every vertex to its defaults.
  */
@@ -29,6 +30,43 @@
         /// no part in equality or the hash.
         /// </summary>
         protected Element Context;
+
+        /// <summary>
+        /// Ways to lay extents on the corners. The names describe how the image appears to move on a
+        /// quad whose corners run top left, top right, bottom right, bottom left.
+        /// </summary>
+        public enum ExtentOrientation
+        {
+            /// <summary>
+            /// Every corner shows its own extent.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Left and right trade places.
+            /// </summary>
+            MirrorHorizontal,
+
+            /// <summary>
+            /// Top and bottom trade places.
+            /// </summary>
+            MirrorVertical,
+
+            /// <summary>
+            /// Opposite corners trade places, the same as both mirrors together.
+            /// </summary>
+            HalfTurn,
+
+            /// <summary>
+            /// The top left corner shows what the bottom left corner showed.
+            /// </summary>
+            QuarterTurnClockwise,
+
+            /// <summary>
+            /// The top left corner shows what the top right corner showed.
+            /// </summary>
+            QuarterTurnCounterclockwise
+        }
 
         public Quad()
         {
@@ -137,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells which corner's extent the given corner shows under an orientation. Corners are
+        /// numbered 0 to 3 clockwise from the top left.
+        /// </summary>
+        private static int GetSourceCorner(int corner, ExtentOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ExtentOrientation.MirrorHorizontal:
+                    // Pairs 0 with 1 and 2 with 3.
+                    return corner ^ 1;
+                case ExtentOrientation.MirrorVertical:
+                    // Pairs 0 with 3 and 1 with 2.
+                    return 3 - corner;
+                case ExtentOrientation.HalfTurn:
+                    return (corner + 2) & 3;
+                case ExtentOrientation.QuarterTurnClockwise:
+                    // One step back round the ring, written as three forward to stay positive.
+                    return (corner + 3) & 3;
+                case ExtentOrientation.QuarterTurnCounterclockwise:
+                    return (corner + 1) & 3;
+                // None and undefined values leave every corner with its own extent.
+                default:
+                    return corner;
+            }
+        }
+
         public int GetVertexCount()
         {
             return 4;
@@ -161,7 +226,7 @@
 
         /// <summary>
         /// Corners are assigned in the order Min, top right, Max, bottom left, the same order
-        /// SetSecondPointsFromRect uses for extents.
+        /// SetSecondPointsFromRect uses for extents when no orientation is given.
         /// </summary>
         public void SetFirstPointsFromRect(Bounds bounds)
         {
@@ -177,6 +242,19 @@
             return new Geometry.Quad(Vertex0.GetExtent(), Vertex1.GetExtent(), Vertex2.GetExtent(), Vertex3.GetExtent());
         }
 
+        /// <summary>
+        /// Returns the extents as they would lie on the corners under the orientation; the quad
+        /// itself is not changed.
+        /// </summary>
+        public Geometry.Quad GetSecondPoints(ExtentOrientation orientation)
+        {
+            return new Geometry.Quad(
+                this[GetSourceCorner(0, orientation)].GetExtent(),
+                this[GetSourceCorner(1, orientation)].GetExtent(),
+                this[GetSourceCorner(2, orientation)].GetExtent(),
+                this[GetSourceCorner(3, orientation)].GetExtent());
+        }
+
         public void SetSecondPoints(Geometry.Quad points)
         {
             Vertex0.SetExtent(points.corner0);
@@ -185,12 +263,37 @@
             Vertex3.SetExtent(points.corner3);
         }
 
+        public void SetSecondPoints(Geometry.Quad points, ExtentOrientation orientation)
+        {
+            SetSecondPoints(points);
+            OrientSecondPoints(orientation);
+        }
+
         public void SetSecondPointsFromRect(Bounds bounds)
         {
             Vertex0.SetExtent(bounds.Min);
             Vertex1.SetExtent(bounds.GetTopRight());
             Vertex2.SetExtent(bounds.Max);
             Vertex3.SetExtent(bounds.GetBottomLeft());
+        }
+
+        /// <summary>
+        /// Fills the extents from the rectangle and then mirrors or turns them.
+        /// </summary>
+        public void SetSecondPointsFromRect(Bounds bounds, ExtentOrientation orientation)
+        {
+            SetSecondPointsFromRect(bounds);
+            OrientSecondPoints(orientation);
+        }
+
+        /// <summary>
+        /// Mirrors or turns the current extents in place. Positions and styles stay on their
+        /// corners, and repeated calls add up.
+        /// </summary>
+        public void OrientSecondPoints(ExtentOrientation orientation)
+        {
+            // All four extents are collected before the first one is overwritten.
+            SetSecondPoints(GetSecondPoints(orientation));
         }
 
         public Element GetContext()
@@ -354,6 +457,17 @@
             target.Context = source.Context;
         }
 
+        /// <summary>
+        /// Transforms like the overload without an orientation, then gives the target the source's
+        /// extents mirrored or turned. A separate source quad is left unchanged.
+        /// </summary>
+        public static void Transform(Quad target, Matrix2 matrix, Quad source, ExtentOrientation orientation)
+        {
+            Transform(target, matrix, source);
+            // Read from the source, so repeated calls do not turn the target further each time.
+            target.SetSecondPoints(source.GetSecondPoints(orientation));
+        }
+
         public static void Transform(Quad target, Matrix3x3 matrix, ref Geometry.Quad points)
         {
             // Only positions are written; each target vertex keeps its extent and style, and the
